Storing a downloaded master data table is spelled out case by case in the middle of the reply handling of MasterDataSequence. Twenty-seven near-identical branches bury the few tables that need extra work, and adding a table means copying another branch. The rule that the table in progress is the first one still needing an update is also repeated in four places. Make the set of known tables readable at a glance and state that rule once. Downloads must behave as they do now: same table names, same follow-up work for game and navigators, same error for an unknown name.

When a table arrives, the reply handling takes its name and bytes, fetches the master database, and runs a switch over the name. There are twenty-seven named cases and a default. Almost every case does the same thing: it deserializes the bytes into one type and hands the result to one member of the database. Only the table name, the type and the member differ, yet each case costs three lines, so the mapping takes up most of the branch.

The length hides the cases that are not uniform. The game case also calls TrySetDefaultGraphicsQuality with the table it has just stored, and the navigators case calls ServerMasterDataUtils.PatchConfigNavigators afterwards. Three others, clientI18N, sound and teamKits, go through a setter method rather than an assignment. Someone scanning the switch has to read every branch to find that out. What the code really holds is a mapping from name to action, so I want to write it as one.

The second repetition is smaller but matters more to the logic. The expression masterDataVersion.needUpdateList[0] appears when a request is built, when progress is computed during the wait, when the reply is stored, and when the table is marked done. All four must mean the same table, or a reply is stored under the wrong name. Today that agreement is only implied by the same index being typed four times.

For the mapping I choose a static read-only dictionary from table name to an action that takes the received bytes. Each ordinary table becomes one line giving the name, the destination and the type. The two tables with follow-up work keep a block body, so they stand out from the rest. The reply branch shrinks to a lookup, a call, and the error for a name that is not found.

I consider keeping the switch and wrapping only the deserialize call in a short helper. That trims each line but leaves three lines per table and the same wall of cases, because the type still has to be named and the destination still has to be assigned. Finding the type and member by reflection from the name would be shorter still, but the names do not line up: cardLevelXP goes to ConfigCardTable and storepaiditems to ConfigStore. It would also turn a compile-time check into a runtime failure. Explicit entries keep the compiler checking every type and member.

The actions take only the bytes and ask ServerMasterData.GetDatabase() for the database themselves. Passing the database in would mean writing its type in the dictionary's declaration, while the present code only ever holds it in a var. Fetching it inside the action keeps the signature small. It also means the static table captures no database instance: if the database is replaced between two sequences, each call still reaches the current one.

That moves the GetDatabase call slightly. At present it runs before the bytes are read and also runs for an unknown name; afterwards it runs when a known table is stored. For a known table the database is still obtained before deserialization starts, because the target of the assignment is evaluated before its right-hand side. For an unknown name nothing here uses the database, and the handling goes on to ServerMasterData.GetInstance().Save() regardless. I take GetDatabase to be a plain accessor, which is probably so but worth a quick check.

Take a table called pvp. Under the present lines the switch reaches its case, deserializes a ConfigPvp and assigns it to db.ConfigPvp. Under the new lines the lookup finds the pvp entry, and its action deserializes the same type from the same bytes into the same member. The profiler sample opened with the table name still begins before the work and ends after it, so the timing label continues to cover the deserialization.

Now take a name with no entry, say weather. The switch falls into default and logs "No handler for master data sequence: weather" with the SEND_ALWAYS flag, then carries on. With the dictionary, TryGetValue returns false and the else branch logs the same text with the same flag, and control passes on in the same way. I use TryGetValue rather than the indexer precisely because the indexer would throw on weather and break a download that today continues past it.

Name matching stays exact. A switch on strings compares ordinally, and so does a dictionary keyed by string with its default comparer, so Items with a capital still does not match items. The one input where the two differ is a null name: the switch would go to default, while TryGetValue throws. That is not a case worth guarding, since the code that marks the table done uses the same name as a key into masterDataNameToDescriptor, and that lookup throws on null already.

For the repeated index I add a small private property, currentTable, that returns the head of the list. It has to be computed on each read rather than stored in a field. OnUpdate is expected to take the finished entry off the list, so a stored value would need resetting at exactly the right moment, which is a new way to go wrong. Reading the head each time gives what the four places get today, including the exception if one of them ever ran with an empty list.

With a first entry of size 2000 and progress at 0.25, the wait step computes 500 from needUpdateList[0].size now, and computes 500 from currentTable.size afterwards. When that table is done, the name used for the descriptor length and for OnUpdate is again that of the head entry, read after the save just as before. Nothing about request order or progress changes.

The dictionary brings one new failure mode: a duplicated name would throw while the class is being initialized, where a duplicated case label is a compile error. The twenty-seven names are all distinct, so this does not arise now, and a later slip would show the first time a sequence is created. I write System.Action in full rather than importing System, because UnityEngine has types such as Random and Object whose short names would become ambiguous in this file.

Callers construct the sequence with a game object, call Init and pump Update until isFinish, and none of that is touched. The existing tests already drive the sequence to its end twice in that manner, which should exercise the ordinary path. What I would pin down beyond that is that a table with a plain entry lands in its own member, that the game table still applies a default graphics quality when none is saved, that navigators are still patched, and that an unknown name logs its error and lets the remaining tables finish.

@@ -23,6 +23,47 @@
         Finish,
 	}
 
+	// Stores the received bytes of each table in the server master database. The key must match
+	// the server's descriptor name exactly.
+	private static readonly Dictionary<string, System.Action<byte[]>> tableHandlers = new Dictionary<string, System.Action<byte[]>> {
+		{ "cardLevelXP", bytes => ServerMasterData.GetDatabase().ConfigCardTable = MasterDatabaseUtility.Deserialize<FOX3api.ConfigCardTable>(bytes) },
+		{ "candyRebirth", bytes => ServerMasterData.GetDatabase().ConfigCandyRebirth = MasterDatabaseUtility.Deserialize<FOX3api.ConfigCandyRebirth>(bytes) },
+		{ "chemistry", bytes => ServerMasterData.GetDatabase().ConfigChemistry = MasterDatabaseUtility.Deserialize<FOX3api.ConfigChemistry>(bytes) },
+		{ "clientI18N", bytes => ServerMasterData.GetDatabase().SetClientLocalizedStrings(MasterDatabaseUtility.Deserialize<FOX3api.ConfigLocalizedStrings>(bytes)) },
+		{ "defaultUserNames", bytes => ServerMasterData.GetDatabase().ConfigDefaultUserNames = MasterDatabaseUtility.Deserialize<FOX3api.ConfigDefaultUserNames>(bytes) },
+		{ "formation", bytes => ServerMasterData.GetDatabase().ConfigFormation = MasterDatabaseUtility.Deserialize<FOX3api.ConfigFormation>(bytes) },
+		{ "game", bytes => {
+			var db = ServerMasterData.GetDatabase();
+			db.ConfigGame = MasterDatabaseUtility.Deserialize<FOX3api.ConfigGame>(bytes);
+			// Runs as soon as the game table arrives, because the graphics defaults come from it.
+			TrySetDefaultGraphicsQuality(db.ConfigGame);
+		} },
+		{ "help", bytes => ServerMasterData.GetDatabase().ConfigHelp = MasterDatabaseUtility.Deserialize<FOX3api.ConfigHelp>(bytes) },
+		{ "ingameshops", bytes => ServerMasterData.GetDatabase().ConfigShops = MasterDatabaseUtility.Deserialize<FOX3api.ConfigShops>(bytes) },
+		{ "initialTeams", bytes => ServerMasterData.GetDatabase().ConfigInitialTeam = MasterDatabaseUtility.Deserialize<FOX3api.ConfigInitialTeam>(bytes) },
+		{ "items", bytes => ServerMasterData.GetDatabase().ConfigItems = MasterDatabaseUtility.Deserialize<FOX3api.ConfigItems>(bytes) },
+		{ "kadaiSystem", bytes => ServerMasterData.GetDatabase().ConfigKadaiSystem = MasterDatabaseUtility.Deserialize<FOX3api.ConfigKadaiSystem>(bytes) },
+		{ "links", bytes => ServerMasterData.GetDatabase().ConfigLinks = MasterDatabaseUtility.Deserialize<FOX3api.ConfigLinks>(bytes) },
+		{ "matchExperience", bytes => ServerMasterData.GetDatabase().ConfigMatchExperiences = MasterDatabaseUtility.Deserialize<FOX3api.ConfigMatchExperiences>(bytes) },
+		{ "navigators", bytes => {
+			ServerMasterData.GetDatabase().ConfigNavigators = MasterDatabaseUtility.Deserialize<FOX3api.ConfigNavigators>(bytes);
+			// The navigator table is patched right after it is stored.
+			ServerMasterDataUtils.PatchConfigNavigators();
+		} },
+		{ "playerBonusEffects", bytes => ServerMasterData.GetDatabase().ConfigPlayerBonusEffects = MasterDatabaseUtility.Deserialize<FOX3api.ConfigPlayerBonusEffects>(bytes) },
+		{ "players", bytes => ServerMasterData.GetDatabase().ConfigPlayers = MasterDatabaseUtility.Deserialize<FOX3api.ConfigPlayers>(bytes) },
+		{ "pvp", bytes => ServerMasterData.GetDatabase().ConfigPvp = MasterDatabaseUtility.Deserialize<FOX3api.ConfigPvp>(bytes) },
+		{ "scenarioFlow", bytes => ServerMasterData.GetDatabase().ConfigScenarioFlow = MasterDatabaseUtility.Deserialize<FOX3api.ConfigScenarioFlow>(bytes) },
+		{ "skills", bytes => ServerMasterData.GetDatabase().ConfigSkill = MasterDatabaseUtility.Deserialize<FOX3api.ConfigSkill>(bytes) },
+		{ "sound", bytes => ServerMasterData.GetDatabase().SetClientSound(MasterDatabaseUtility.Deserialize<FOX3api.ConfigSound>(bytes)) },
+		{ "storepaiditems", bytes => ServerMasterData.GetDatabase().ConfigStore = MasterDatabaseUtility.Deserialize<FOX3api.ConfigStore>(bytes) },
+		{ "teamKits", bytes => ServerMasterData.GetDatabase().SetClientTeamKits(MasterDatabaseUtility.Deserialize<FOX3api.ConfigTeamKits>(bytes)) },
+		{ "teamStrategy", bytes => ServerMasterData.GetDatabase().ConfigTeamStrategy = MasterDatabaseUtility.Deserialize<FOX3api.ConfigTeamStrategy>(bytes) },
+		{ "training", bytes => ServerMasterData.GetDatabase().ConfigTraining = MasterDatabaseUtility.Deserialize<FOX3api.ConfigTraining>(bytes) },
+		{ "transfer", bytes => ServerMasterData.GetDatabase().ConfigTransfer = MasterDatabaseUtility.Deserialize<FOX3api.ConfigTransfer>(bytes) },
+		{ "user", bytes => ServerMasterData.GetDatabase().ConfigUser = MasterDatabaseUtility.Deserialize<FOX3api.ConfigUser>(bytes) },
+	};
+
 	private Step _step;
 	private Step step {
 		get {
@@ -39,6 +80,9 @@
 	private Step lastStep;
     private MasterDataVersionManager masterDataVersion;
     private Dictionary<string, HttpGetMasterDataItem> masterDataNameToDescriptor;
+
+    // The table being downloaded is always the head of the list of outdated tables.
+    private VersionManagerItem currentTable { get { return masterDataVersion.needUpdateList[0]; } }
 
 	public MasterDataSequence(GameObject gameObject) : base(gameObject, 1)
 	{
@@ -120,7 +164,7 @@
 				// Only the head of the list is requested; DeserializedMasterData marks it updated
 				// through OnUpdate before this step runs again, so the loop moves on only when
 				// that call takes the entry off the list.
-				string name = masterDataVersion.needUpdateList[0].name;
+				string name = currentTable.name;
 				DebugUtils.Log("MasterDataGetData:" + name);
                 bool success = false;
 				string queryString = "get-master-data?name=" + name +
@@ -139,7 +183,7 @@
             if(lastStep == Step.MasterDataGetData) {
                 // Reports the bytes of the current table received so far, for example a table of
                 // size 2000 at progress 0.25 gives 500.
-                downloadingSize = (int)(masterDataVersion.needUpdateList[0].size * httpSendRequest.progress);
+                downloadingSize = (int)(currentTable.size * httpSendRequest.progress);
             }
             break;
 
@@ -204,106 +248,19 @@
 
                 ProfilerUtility.BeginSample("Step.MasterDataGetData");
 
-                string name = masterDataVersion.needUpdateList[0].name;
-
-                var db = ServerMasterData.GetDatabase();
+                string name = currentTable.name;
+
                 byte[] bytes = (param as HttpResponseBinary).bytes;
 				ProfilerUtility.BeginSample(name);
 
-                // Each table name maps to one field or setter of the database; the name must match
-                // the server's descriptor name exactly.
-                switch(name) {
-                case "cardLevelXP":
-                    db.ConfigCardTable = MasterDatabaseUtility.Deserialize<FOX3api.ConfigCardTable>(bytes);
-                    break;
-                case "candyRebirth":
-                    db.ConfigCandyRebirth = MasterDatabaseUtility.Deserialize<FOX3api.ConfigCandyRebirth>(bytes);
-                    break;
-                case "chemistry":
-                    db.ConfigChemistry = MasterDatabaseUtility.Deserialize<FOX3api.ConfigChemistry>(bytes);
-                    break;
-                case "clientI18N":
-				    db.SetClientLocalizedStrings(MasterDatabaseUtility.Deserialize<FOX3api.ConfigLocalizedStrings>(bytes));
-                    break;
-                case "defaultUserNames":
-                    db.ConfigDefaultUserNames = MasterDatabaseUtility.Deserialize<FOX3api.ConfigDefaultUserNames>(bytes);
-                    break;
-                case "formation":
-				    db.ConfigFormation = MasterDatabaseUtility.Deserialize<FOX3api.ConfigFormation>(bytes);
-                    break;
-				case "game":
-					db.ConfigGame = MasterDatabaseUtility.Deserialize<FOX3api.ConfigGame>(bytes);
-					// Runs as soon as the game table arrives, because the graphics defaults come
-					// from it.
-					TrySetDefaultGraphicsQuality(db.ConfigGame);
-					break;
-                case "help":
-					db.ConfigHelp = MasterDatabaseUtility.Deserialize<FOX3api.ConfigHelp>(bytes);
-                    break;
-                case "ingameshops":
-					db.ConfigShops = MasterDatabaseUtility.Deserialize<FOX3api.ConfigShops>(bytes);
-                    break;
-                case "initialTeams":
-					db.ConfigInitialTeam = MasterDatabaseUtility.Deserialize<FOX3api.ConfigInitialTeam>(bytes);
-                    break;
-				case "items":
-					db.ConfigItems = MasterDatabaseUtility.Deserialize<FOX3api.ConfigItems>(bytes);
-					break;
-				case "kadaiSystem":
-					db.ConfigKadaiSystem = MasterDatabaseUtility.Deserialize<FOX3api.ConfigKadaiSystem>(bytes);
-					break;
-                case "links":
-					db.ConfigLinks = MasterDatabaseUtility.Deserialize<FOX3api.ConfigLinks>(bytes);
-                    break;
-                case "matchExperience":
-					db.ConfigMatchExperiences = MasterDatabaseUtility.Deserialize<FOX3api.ConfigMatchExperiences>(bytes);
-                    break;
-                case "navigators":
-				    db.ConfigNavigators = MasterDatabaseUtility.Deserialize<FOX3api.ConfigNavigators>(bytes);
-                    // The navigator table is patched right after it is stored.
-                    ServerMasterDataUtils.PatchConfigNavigators();
-                    break;
-				case "playerBonusEffects":
-					db.ConfigPlayerBonusEffects = MasterDatabaseUtility.Deserialize<FOX3api.ConfigPlayerBonusEffects>(bytes);
-					break;
-                case "players":
-					db.ConfigPlayers = MasterDatabaseUtility.Deserialize<FOX3api.ConfigPlayers>(bytes);
-                    break;
-				case "pvp":
-					db.ConfigPvp = MasterDatabaseUtility.Deserialize<FOX3api.ConfigPvp>(bytes);
-					break;
-                case "scenarioFlow":
-					db.ConfigScenarioFlow = MasterDatabaseUtility.Deserialize<FOX3api.ConfigScenarioFlow>(bytes);
-                    break;
-                case "skills":
-					db.ConfigSkill = MasterDatabaseUtility.Deserialize<FOX3api.ConfigSkill>(bytes);
-                    break;
-                case "sound":
-					db.SetClientSound(MasterDatabaseUtility.Deserialize<FOX3api.ConfigSound>(bytes));
-                    break;
-				case "storepaiditems":
-					db.ConfigStore = MasterDatabaseUtility.Deserialize<FOX3api.ConfigStore>(bytes);
-					break;
-				case "teamKits":
-					db.SetClientTeamKits(MasterDatabaseUtility.Deserialize<FOX3api.ConfigTeamKits>(bytes));
-					break;
-				case "teamStrategy":
-					db.ConfigTeamStrategy = MasterDatabaseUtility.Deserialize<FOX3api.ConfigTeamStrategy>(bytes);
-					break;
-                case "training":
-					db.ConfigTraining = MasterDatabaseUtility.Deserialize<FOX3api.ConfigTraining>(bytes);
-                    break;
-                case "transfer":
-					db.ConfigTransfer = MasterDatabaseUtility.Deserialize<FOX3api.ConfigTransfer>(bytes);
-                    break;
-                case "user":
-					db.ConfigUser = MasterDatabaseUtility.Deserialize<FOX3api.ConfigUser>(bytes);
-                    break;
-                default:
+                System.Action<byte[]> storeTable;
+                if( tableHandlers.TryGetValue(name, out storeTable) ) {
+                    storeTable(bytes);
+                }
+                else {
                     // An unknown name is logged, but DeserializedMasterData still runs, so the
                     // table is marked updated and the download continues.
                     DebugUtils.LogError("No handler for master data sequence: " + name, DebugUtils.Hockey.SEND_ALWAYS);
-                    break;
                 }
 
 				ProfilerUtility.EndSample();
@@ -323,7 +280,7 @@
         // The database is saved after every table, so tables already received are not lost if the
         // sequence stops partway.
         ServerMasterData.GetInstance().Save();
-        string name = masterDataVersion.needUpdateList[0].name;
+        string name = currentTable.name;
         // Progress adds the descriptor's length for this table, and the live count for the current
         // table goes back to zero.
         downloadedSize += masterDataNameToDescriptor[name].length;
